Consent and Decline each end with the same save, record the result and close sequence. The rule that Result must be set before the window is told to close lives only in a comment on one of the two copies. Both paths should finish the same way, with that ordering defined once.

Consent and Decline each set two preference fields first. After that, both run the same three steps: `_prefs.Save()`, assign `Result`, then `CloseRequested?.Invoke(this, EventArgs.Empty)`. The order matters. A host that reads `Result` inside its CloseRequested handler has to see the user's choice, so the assignment must come before the event fires. Only the Consent copy explains this. Decline repeats the order without a comment. A later edit to one path, such as firing the event earlier or adding a step, could easily miss the other.

I want one private helper that takes the `RamAllocationResult`, saves the preferences, records the result and raises CloseRequested, in that order. The ordering comment moves into the helper. I am leaving the field assignments inline in each command. I considered a helper that also takes the mode and the Xmx value, but that would tie its signature to the type of `DesiredPzRamXmx`, and the mode and value are exactly what makes each choice different. Consent keeps its comment about setting both fields before a single save, and that stays true because the helper performs that one save.

The early return in Consent when `_snapshot` is null stays as it is. It closes without saving and leaves `Result` null, so routing it through the helper would change behaviour. Other observable behaviour does not change. For example, Decline with a stored pref of "4g" still ends with mode Disabled, a null Xmx, one Save call, and `Result == Declined` when the handler runs. Consent with a snapshot whose RecommendedXmx is "6g" still saves Enabled with "6g" and reports `Consented`.

A test should check, for both commands, that Save is called exactly once and that `Result` is already set inside a CloseRequested handler. It should also check that Consent without a snapshot raises CloseRequested with `Result` still null and makes no Save call.

@@ -76,11 +76,7 @@
         _prefs.Current.DesiredPzRamXmx = _snapshot.RecommendedXmx;
         // Both fields are set before a single Save so the stored preferences never hold Enabled
         // without a value.
-        _prefs.Save();
-        // Result is assigned before CloseRequested fires, so a host reading it in the handler sees
-        // the choice.
-        Result = RamAllocationResult.Consented;
-        CloseRequested?.Invoke(this, EventArgs.Empty);
+        SaveAndClose(RamAllocationResult.Consented);
     }
 
     [RelayCommand]
@@ -89,8 +85,18 @@
         // Decline needs no snapshot; it clears the saved value even if one was stored earlier.
         _prefs.Current.RamManagement = RamManagementMode.Disabled;
         _prefs.Current.DesiredPzRamXmx = null;
+        SaveAndClose(RamAllocationResult.Declined);
+    }
+
+    /// <summary>
+    /// Shared tail of Consent and Decline: persist the preferences, record the choice, close.
+    /// </summary>
+    private void SaveAndClose(RamAllocationResult result)
+    {
         _prefs.Save();
-        Result = RamAllocationResult.Declined;
+        // Result is assigned before CloseRequested fires, so a host reading it in the handler sees
+        // the choice.
+        Result = result;
         CloseRequested?.Invoke(this, EventArgs.Empty);
     }
 }
